On SQL Server the automatic fee sync only fires if each sync time is stored in exactly one spelling. The server time comes back as a 12-hour clock without spaces or a leading zero, such as "2:30PM". The sync times only have their spaces stripped. A setting stored as "02:30 pm", "14:30" or "2:30:00 PM", or kept in a date/time column, never equals the server time, so that sync silently never runs. Every valid stored time should come back in the same shape as the server time, as the Access path already does.

On the SQL Server side, `getSQLServerTime` renders `GETDATE()` with `CONVERT(..., 100)`. It keeps the last seven characters and trims the pad, so the result is always an hour without a leading zero, two-digit minutes and an upper-case AM or PM, with no seconds, as in "2:30PM". The three sync-time getters do something quite different: `REPLACE(SyncTimeN,' ','')` only removes spaces from whatever is stored. Service1 probably compares the two strings for plain equality. Any stored form other than "h:mm AM" plus optional spaces therefore can never match.

Some examples show the gap. A stored "02:30 PM" becomes "02:30PM" against "2:30PM". A stored "2:30 pm" becomes "2:30pm". "14:30" stays "14:30", and "2:30:00 PM" becomes "2:30:00PM". If the column is a datetime rather than text, which is plausible for a setting called SyncTime, REPLACE converts it implicitly with the default style and yields something like "Jan119002:30PM". In every one of these cases the sync for that slot never fires, and nothing reports it. The Access path does not have this problem, because both sides go through `Format(..., "Medium Time")`. The stored value is read as a time there, and the stored spelling does not matter.

I want the SQL Server path to work the same way. Each sync time should be read as a time and then rendered by exactly the expression used for the server clock. So I cast the stored value to DATETIME and pass it through the same `LTRIM(RIGHT(CONVERT(VARCHAR(20), x, 100), 7))`. SQL Server accepts "2:30 PM", "02:30 pm", "14:30" and "2:30:00 PM" as time-only strings and gives 1900-01-01 14:30 for each. It also casts time and datetime columns directly. Style 100 then produces " 2:30PM", which LTRIM turns into "2:30PM". That is character for character what the clock query gives at that minute. Seconds are dropped on both sides, just as the server-time comment already says for the clock.

To make sure the two sides cannot drift apart again, I put the rendering expression in one private helper that takes the date/time expression as text. `getSQLServerTime` and all three sync-time getters build their SQL through it. For the clock, the SQL sent is unchanged: "SELECT  LTRIM(RIGHT(CONVERT(VARCHAR(20), GETDATE(), 100), 7)) AS Time". The column aliases SyncTime1 to SyncTime3 and Time stay the same, and the method names and signatures stay the same for Service1.

I considered keeping REPLACE and adding UPPER and a leading-zero strip with CASE/SUBSTRING. That handles case and the leading zero. It still misses 24-hour text, seconds and date/time columns, and it duplicates the clock's formatting rules in a second place. Casting and reusing one expression removes the whole class of mismatch. Changing the clock query to match the stored text is not possible, because the stored text has no single shape.

For edge cases, a NULL SyncTime still comes back as DBNull, so ToString still yields an empty string, as it does now through REPLACE of NULL. A row that is missing still makes ExecuteScalar return null, which is unchanged and already documented. The one behavioural difference is a stored value SQL Server cannot read as a time at all, such as "noon". Today it silently never matches. After the change the cast raises a conversion error from ExecuteScalar, which Service1 probably catches and logs. I think that is preferable to a sync that quietly never runs, and I note it in the comment on the first getter.

The comment above `getSQLFirstSyncTime`, which says REPLACE strips spaces, becomes false and has to be rewritten. The server-time comment gains a note that the sync times share its expression. The header statement that each time query must render text in the same shape as its sync-time queries stays true and is now enforced by construction. No Access query changes.

A test against SQL Server should store "2:30 PM", "02:30 pm", "14:30" and "2:30:00 PM" in SyncTime1 and expect "2:30PM" from `getSQLFirstSyncTime` each time. It should do the same for a time-typed column. It should check that "12:05 AM" gives "12:05AM" and that "9:00 AM" gives "9:00AM" with no leading zero. Finally, the server-time query text should still come out exactly as before.

@@ -36,9 +36,10 @@
 
         public static string getSQLFirstSyncTime()
         {
-            // REPLACE strips every space, so a stored "2:30 PM" comes back as "2:30PM", the shape
-            // getSQLServerTime produces.
-            SqlCommand SQLCmd = new SqlCommand("SELECT  REPLACE(SyncTime1,' ','') AS SyncTime1 FROM FeesSyncSettings",
+            // The stored value is read as a time and rendered by the same expression as
+            // getSQLServerTime, so "2:30 PM", "02:30 pm", "14:30" and "2:30:00 PM" all come back as
+            // "2:30PM". A value SQL Server cannot read as a time raises a conversion error.
+            SqlCommand SQLCmd = new SqlCommand("SELECT  " + SQLTimeOfDay("CAST(SyncTime1 AS DATETIME)") + " AS SyncTime1 FROM FeesSyncSettings",
                 ParentLoginSync.Class.clsConnection.conSqlRegLog);
 
             using (SQLCmd)
@@ -47,7 +48,8 @@
 
         public static string getSQLSecondSyncTime()
         {
-            SqlCommand SQLCmd = new SqlCommand("SELECT  REPLACE(SyncTime2,' ','') AS SyncTime2 FROM FeesSyncSettings",
+            // Rendered as in getSQLFirstSyncTime.
+            SqlCommand SQLCmd = new SqlCommand("SELECT  " + SQLTimeOfDay("CAST(SyncTime2 AS DATETIME)") + " AS SyncTime2 FROM FeesSyncSettings",
                 ParentLoginSync.Class.clsConnection.conSqlRegLog);
 
             using (SQLCmd)
@@ -56,7 +58,8 @@
 
         public static string getSQLThirdSyncTime()
         {
-            SqlCommand SQLCmd = new SqlCommand("SELECT  REPLACE(SyncTime3,' ','') AS SyncTime3 FROM FeesSyncSettings",
+            // Rendered as in getSQLFirstSyncTime.
+            SqlCommand SQLCmd = new SqlCommand("SELECT  " + SQLTimeOfDay("CAST(SyncTime3 AS DATETIME)") + " AS SyncTime3 FROM FeesSyncSettings",
                 ParentLoginSync.Class.clsConnection.conSqlRegLog);
 
             using (SQLCmd)
@@ -67,8 +70,9 @@
         {
             // Style 100 ends with a 12-hour time padded with a space for single-digit hours; RIGHT
             // keeps 7 characters and LTRIM drops the pad, so 2:30 PM gives " 2:30PM" then
-            // "2:30PM". Seconds are dropped, so any check within that minute can match.
-            SqlCommand SQLCmd = new SqlCommand("SELECT  LTRIM(RIGHT(CONVERT(VARCHAR(20), GETDATE(), 100), 7)) AS Time",
+            // "2:30PM". Seconds are dropped, so any check within that minute can match. The three
+            // sync times go through the same expression, so both sides always share one shape.
+            SqlCommand SQLCmd = new SqlCommand("SELECT  " + SQLTimeOfDay("GETDATE()") + " AS Time",
                 ParentLoginSync.Class.clsConnection.conSqlRegLog);
 
             using (SQLCmd)
@@ -84,6 +88,16 @@
                 return SQLCmd.ExecuteScalar().ToString();
         }
 
+
+        /// <summary>
+        /// Wraps a SQL Server date/time expression so it renders as a 12-hour time without
+        /// seconds, spaces or a leading zero, e.g. "2:30PM". The server time and all three sync
+        /// times are built with it so they compare as plain strings.
+        /// </summary>
+        private static string SQLTimeOfDay(string dateTimeExpression)
+        {
+            return "LTRIM(RIGHT(CONVERT(VARCHAR(20), " + dateTimeExpression + ", 100), 7))";
+        }
 
         public static string getAccessAutoSync()
         {
